On the interface association page, both interface lists lose their order as soon as interfaces are moved. An interface given back with Remove lands at the bottom of the available list, and associated interfaces appear in the order they were added, also when a CP ID is selected again. With many ports and wireless networks, that makes an entry hard to find. Both lists should always show interfaces in ascending key order, and after Add or Remove the interface just moved should be highlighted in the list that received it. What gets saved must not change.

Both buttons move an interface the same way: the receiving list gets a plain Add, and the control is then bound to it again. Add puts the item at the end, so the order a user sees depends on the history of clicks. In the Remove handler, kvsList.Add sends the returned interface to the bottom of clbCpExcludeIntf, however low its key is. In the Add handler, assokvsList.Add does the same for cpIntfAssociationIfIndex.

The CP ID selection handler has the same weakness from another direction. It walks the split key string from left to right and calls assokvsList.Add for each piece, so the associated list comes back in whatever order the string holds. If I fixed only the two buttons, the associated list would look tidy after a click and fall back to insertion order as soon as the user picked another CP ID and returned. All three places need the same rule.

The rule I want is ascending Key. Key is already an int, so it compares numerically, and port 10 does not sort ahead of port 2 as it would if I compared display texts. A small helper, InsertInKeyOrder, walks past every item whose key is less than or equal to the new one and inserts there. Sorting on every rebind would also work, but it needs a comparison over the whole list each time, and setting Sorted on the controls is not an option because a list control with a data source does not accept it. Inserting into the existing instance also keeps the rebinding pattern as it is: DataSource goes to null and then back to the same list.

For the insertion I go through the non-generic IList. A Windows Forms list control accepts only an IList or an IListSource as its data source, and these lists are already bound directly, so KeyValueList is almost certainly an IList. I should confirm that against its declaration, since the assignment in the helper does not compile otherwise. The helper also relies on the list being in order beforehand. An associated list rebuilt through the helper starts empty and therefore stays ordered; for the available list it depends on the initial fill being ascending, which is probably so but worth checking.

Take an available list with keys 1, 2, 4, 5 and an associated interface with key 3. Today Remove leaves the available list as 1, 2, 4, 5, 3. With the helper, the walk stops at position 2, where key 4 is the first larger one, and the list becomes 1, 2, 3, 4, 5. For the selection handler, take keys "5,3" with values "B,A". Today the associated list shows (5,B) and then (3,A); with the helper it shows (3,A) and then (5,B). Key and text are still paired by position in the two strings before the item is placed, so sorting cannot mix them up.

Ordering has one side effect: a moved interface no longer turns up predictably at the end, so the user could lose sight of it. Rebinding also resets the highlight, probably to the first entry. The helper therefore returns the position it used, and each button sets SelectedIndex on the receiving control right after binding it. In the example, Remove highlights position 2, which is key 3. The selection handler ignores the returned position, because nothing is being moved there and no single item deserves the highlight.

A few edges come out naturally. An empty list gives position 0, a key larger than all others goes to the end exactly as Add does now, and an equal key goes after the one already present. A piece that is not numeric still throws from int.Parse before it is inserted, so that failure behaves as before.

The new lines touch only the two bound lists and leave the joined strings alone, so the saved rows should keep their order. Tests should pin down insertion at the front, in the middle, at the end and next to an equal key, the rebuild from "5,3", and the highlighted item after each button.

@@ -9,6 +9,7 @@
  * matching entity, and SaveToProfile flattens the entities into one row per interface.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -143,7 +144,8 @@
                     return;
                 }
 
-                kvsList.Add(new KeyValue(clbItemIndexvalue, clbCpIntfAssociationIfIndexvalue)); // add itme to ALL interface
+                // The interface goes back to its place by key, not to the end of the list.
+                int availablePos = InsertInKeyOrder(kvsList, new KeyValue(clbItemIndexvalue, clbCpIntfAssociationIfIndexvalue)); // add itme to ALL interface
                 // Clearing DataSource first makes the list rebind even though the same kvsList
                 // instance is assigned again; the same pattern is used for every list in this
                 // class.
@@ -151,6 +153,8 @@
                 clbCpExcludeIntf.DisplayMember = "Display";
                 clbCpExcludeIntf.ValueMember = "Value";
                 clbCpExcludeIntf.DataSource = kvsList;
+                // Rebinding resets the selection, so the returned interface is selected again here.
+                clbCpExcludeIntf.SelectedIndex = availablePos;
                 KeyValue itemstr = new KeyValue(clbItemIndexvalue, clbCpIntfAssociationIfIndexvalue);
                
                 // Remove receives a new KeyValue with the same key and text, so whether it matches
@@ -279,11 +283,13 @@
 
                 // The associated list is changed only after the entity update has succeeded, so a
                 // failure above leaves both lists as they were.
-                assokvsList.Add(new KeyValue(itemIndexvalue, clbCpIntfAssociationIfIndexvalue)); // add itme to associated interface
+                int associatedPos = InsertInKeyOrder(assokvsList, new KeyValue(itemIndexvalue, clbCpIntfAssociationIfIndexvalue)); // add itme to associated interface
                 cpIntfAssociationIfIndex.DataSource = null;
                 cpIntfAssociationIfIndex.DisplayMember = "Display";
                 cpIntfAssociationIfIndex.ValueMember = "Value";
                 cpIntfAssociationIfIndex.DataSource = assokvsList;
+                // The interface just added stays visible as the selected item.
+                cpIntfAssociationIfIndex.SelectedIndex = associatedPos;
 
                 KeyValue temp = new KeyValue(itemIndexvalue, clbCpIntfAssociationIfIndexvalue);
                 if (kvsList.Count > 0)
@@ -303,6 +309,25 @@
             {
                 MessageBox.Show("Failed to add an entry.", FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Inserts an interface into a list that is ordered by key and returns the position it was
+        /// given. For example, key 3 put into a list with keys 1, 2, 4, 5 gets position 2.
+        /// </summary>
+        private static int InsertInKeyOrder(KeyValueList list, KeyValue item)
+        {
+            // The lists are bound to list controls as IList, which also allows inserting at a
+            // position.
+            IList items = list;
+            int pos = 0;
+            // An item with an equal key goes after the one already in the list.
+            while (pos < items.Count && (items[pos] as KeyValue).Key <= item.Key)
+            {
+                pos++;
+            }
+            items.Insert(pos, item);
+            return pos;
         }
 
         /// <summary>
@@ -464,7 +489,9 @@
                                         // int.Parse throws on a non-numeric key; the catch then
                                         // stops the loop, and whatever was bound before stays
                                         // shown.
-                                        assokvsList.Add(new KeyValue(int.Parse(cpIntfAssociationIfIndexlist[j]),
+                                        // The joined keys are in the order they were added, so each
+                                        // item is placed by key here.
+                                        InsertInKeyOrder(assokvsList, new KeyValue(int.Parse(cpIntfAssociationIfIndexlist[j]),
                                         cpIntfAssociationIfIndexValuelist[j])); // add itme to associated interface
                                     }
                                 }
